There is no way to get the generated cloud layer out of the sky. The densities go straight into GPU textures: in Ex mode through a padded bitmap, otherwise through a pitched A8 surface. Checking or reusing the clouds for a given noise seed or sky time means reading textures back from the device.

The sky should be able to save its cloud density as ordinary image files. There should be one grayscale PNG per map entry, either one entry at a time or all into a folder. The saved clouds must match what the textures receive.

Today the cloud densities for each map entry exist only briefly, inside CloudTexture. In Ex mode a byte array of SkyTextureSize by SkyTextureSize is filled and copied into a bitmap two pixels larger, with a one-pixel border. That bitmap then goes through TextureCreateEx. Outside Ex mode the array is SkyTexturePitch bytes wide and is streamed into a locked A8 surface. In both cases the array is thrown away, so nothing outside the device ever holds the clouds in a form anyone can look at.

Getting an image out of the existing textures would be awkward. The Ex texture carries the extra border. The non-Ex surface has padded rows. In Ex mode the texture lives in the Default pool, so it is not simply lockable for reading. The easier route is to ask the map for the same densities again and write them out directly.

"The same densities" is the delicate part. Both branches of CloudTexture contain the same two-way choice. When SkyTextureSize equals FaceWidth + 1, which is the size the constructor sets when it seeds fresh noise, Map.CloudTexture is called without noise arguments. At any other size it is called with NoiseSky and SkyTime. The branches differ only in the row width they pass: SkyTextureSize in Ex mode, SkyTexturePitch otherwise. An exporter that copied that condition would be a third copy of it, and the three could drift apart.

So I will pull the choice into one private helper, FillCloudData. It takes the map index, the number of bytes per row and the target array. The Ex branch passes SkyTextureSize, the non-Ex branch passes SkyTexturePitch, and the exporter passes the image width. The explanation of the FaceWidth + 1 size moves with the condition into the helper. The constructor comment that points readers to "the FaceWidth + 1 test in CloudTexture" then becomes false, so it will name FillCloudData instead. The calls the texture paths make stay exactly the same, argument for argument, so the textures are unaffected.

For the public side I will add two methods. SaveCloudTexture takes a map index and a file name and writes that entry's clouds as a PNG. SaveCloudTextures takes a folder, creates it if needed, and writes one file per map entry. Files are named Cloud000.png, Cloud001.png and so on, zero-padded to three digits so they sort in map order. The folder variant simply loops over mDiaTileCount and calls the single-entry one.

I considered keeping the last filled arrays in a field inside CloudTexture and exporting those. That would tie the export to whenever the textures were last rebuilt. It would also add a per-entry buffer that lives alongside the textures for no other purpose. Regenerating on demand costs one Map.CloudTexture call per entry, and it reflects the current SkyTime and SkyTextureSize, just as the next CloudTexture run would.

The image format needs a choice. The texture holds density in alpha with black RGB, which would look blank in an ordinary viewer. For a file meant to be inspected, I will write density as opaque grey: 255 is full cloud and shows white, 0 is clear sky and shows black. The image is exactly SkyTextureSize square, without the border the Ex path adds and without the row padding of the non-Ex path.

The helper is called with the image width as the row width, which is the same shape as the Ex-mode call. In Ex mode the exported values are therefore exactly what the texture gets. Outside Ex mode the map is asked with the pitch as row width. The visible SkyTextureSize columns are probably the same densities there, but that still has to be checked in Map.CloudTexture.

For example, with FaceWidth 16 and fresh noise, SkyTextureSize is 17. Today CloudTexture calls the no-noise overload with 17, 17 in Ex mode, or with the pitch and 17 otherwise. After the change, the texture paths make the same calls, and SaveCloudTexture(0, "a.png") produces a 17 by 17 image from that same no-noise overload. If the TextureSize setter then makes the size 33, the textures switch to the NoiseSky and SkyTime overload, and the exported image also becomes 33 by 33 from that overload.

For edge cases, an index outside 0 to mDiaTileCount − 1 throws ArgumentOutOfRangeException rather than indexing Map blindly. The export never touches md3dTexSky, mSkyTile or the device. It should therefore work even before InitDeviceObjects, as long as the constructor has run and SkyTextureSize is set. It also does not take LockObject, because it writes only into its own array and bitmap. Whether Map.CloudTexture itself is safe to call while an Update is running on another thread is probably the same question that already applies to CloudTexture, and I am not changing that.

Existing callers notice nothing. Update, Reset, TextureRemake and the TextureSize setter still go through CloudTexture with the same arguments, and nothing is renamed. The Ex bitmap code gets System.Drawing by full qualification, and I follow that for Bitmap, Color and ImageFormat to avoid clashes with the DirectX namespaces. Directory and Path come from the System.IO import, which the file already has.

A test should pin down three things. First, at SkyTextureSize equal to FaceWidth + 1, an exported image has pixel (j, i) equal to List[j + i × size] from a direct Ex-style call to the same overload. Second, at another size, it matches the NoiseSky and SkyTime overload. Third, the folder variant writes exactly mDiaTileCount files with the padded names, and an out-of-range index throws.

@@ -130,7 +130,7 @@
 				mCore.NoiseSky[5].Roll = (float)(mCore.Rnd.NextDouble() * Math.PI);
 				mCore.NoiseSky[5].mtxRot = Matrix.RotationYawPitchRoll(mCore.NoiseSky[5].Yaw, mCore.NoiseSky[5].Pitch, mCore.NoiseSky[5].Roll);
 				// Only fresh noise resets the texture size. See the FaceWidth + 1 test in
-				// CloudTexture.
+				// FillCloudData.
 				mCore.SkyTextureSize = mCore.FaceWidth + 1;
 			}
 			CloudNoise();
@@ -488,11 +488,7 @@
 				int cntTIle;
 				for (cntTIle = 0; cntTIle < mDiaTileCount; cntTIle++)
 				{
-					// FaceWidth + 1 is the size the constructor sets when it seeds fresh noise. At
-					// that size the overload without noise arguments is called; at any other size
-					// clouds are taken from NoiseSky at SkyTime.
-					if (mCore.SkyTextureSize == mCore.FaceWidth + 1) mCore.Map[cntTIle].CloudTexture(mCore.SkyTextureSize, mCore.SkyTextureSize, List);
-					else mCore.Map[cntTIle].CloudTexture(mCore.NoiseSky, mCore.SkyTime, mCore.SkyTextureSize, mCore.SkyTextureSize, List);
+					FillCloudData(cntTIle, mCore.SkyTextureSize, List);
 					int i, j;
 					Color TempColor;
 					for (i = 0; i < mCore.SkyTextureSize; i++)
@@ -531,8 +527,7 @@
 				int Pitch;
 				for (cntTIle = 0; cntTIle < mDiaTileCount; cntTIle++)
 				{
-					if (mCore.SkyTextureSize == mCore.FaceWidth + 1) mCore.Map[cntTIle].CloudTexture(SkyTexturePitch, mCore.SkyTextureSize, List);
-					else mCore.Map[cntTIle].CloudTexture(mCore.NoiseSky, mCore.SkyTime, SkyTexturePitch, mCore.SkyTextureSize, List);
+					FillCloudData(cntTIle, SkyTexturePitch, List);
 					lock (LockObject)
 					{
 						Surface surface = md3dTexSky[cntTIle].GetSurfaceLevel(0);
@@ -544,6 +539,59 @@
 						surface.UnlockRectangle();
 					}
 				}
+			}
+		}
+		//雲データの取得
+		/// <summary>
+		/// Fills List with the cloud density of one map entry, RowBytes bytes per row and
+		/// SkyTextureSize rows.
+		/// </summary>
+		private void FillCloudData(int TileIndex, int RowBytes, byte[] List)
+		{
+			// FaceWidth + 1 is the size the constructor sets when it seeds fresh noise. At
+			// that size the overload without noise arguments is called; at any other size
+			// clouds are taken from NoiseSky at SkyTime.
+			if (mCore.SkyTextureSize == mCore.FaceWidth + 1) mCore.Map[TileIndex].CloudTexture(RowBytes, mCore.SkyTextureSize, List);
+			else mCore.Map[TileIndex].CloudTexture(mCore.NoiseSky, mCore.SkyTime, RowBytes, mCore.SkyTextureSize, List);
+		}
+		//雲テクスチャの書き出し
+		/// <summary>
+		/// Saves the cloud density of one map entry as a SkyTextureSize square grayscale PNG.
+		/// </summary>
+		public void SaveCloudTexture(int TileIndex, string FileName)
+		{
+			if (TileIndex < 0 || TileIndex >= mDiaTileCount) throw new ArgumentOutOfRangeException("TileIndex");
+			int Size = mCore.SkyTextureSize;
+			// Taken fresh with the same choice of overload as CloudTexture, without the border
+			// of the Ex path or the row padding of the non-Ex path.
+			byte[] List = new byte[Size * Size];
+			FillCloudData(TileIndex, Size, List);
+			using (System.Drawing.Bitmap TempBitmap = new System.Drawing.Bitmap(Size, Size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			{
+				int i, j, Density;
+				for (i = 0; i < Size; i++)
+				{
+					for (j = 0; j < Size; j++)
+					{
+						// Density is written as opaque grey, white for thick cloud and black for
+						// clear sky, so the file can be viewed as is.
+						Density = List[j + (i * Size)];
+						TempBitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(255, Density, Density, Density));
+					}
+				}
+				TempBitmap.Save(FileName, System.Drawing.Imaging.ImageFormat.Png);
+			}
+		}
+		/// <summary>
+		/// Saves every map entry into Folder as Cloud000.png, Cloud001.png and so on, by map index.
+		/// </summary>
+		public void SaveCloudTextures(string Folder)
+		{
+			Directory.CreateDirectory(Folder);
+			int cntTIle;
+			for (cntTIle = 0; cntTIle < mDiaTileCount; cntTIle++)
+			{
+				SaveCloudTexture(cntTIle, Path.Combine(Folder, "Cloud" + cntTIle.ToString("D3") + ".png"));
 			}
 		}
 		//雲ノイズを作る
